The test for the Prita Van shop promises in its name that seconds are sold up to ninety, but it stops at 22 and never gets near that limit. It should also show that the shop keeps selling up to 90 seconds, then refuses and charges nothing. Otherwise a broken limit could go unnoticed.

The name PritaVanShopSellsAnotherSecondForGoldUpToNinety makes two claims, and the body backs only the first. After two purchases it asserts an initial match time of 22 and 350 - 100 - 200 = 50 coins left, then closes the shop. A shop that sold a 91st second, or one that stopped at 30, would pass this just as well. So would one that kept taking gold at the limit without giving any time, which is the failure a player would mind most.

I want to carry on from 22 within the same test, since the shop is already open and the state is known. Going from 22 to 90 takes 68 more purchases, so a loop from 23 through 90 fits. Only the first two prices stand here, 100 and 200. Later ones probably keep rising, but I would rather not write a price rule into the test on a guess. Putting 100000 coins in hand before every press avoids that, as it should cover any single price, and the check only asks that a sale costs something.

A press has two legitimate outcomes, so a small helper with a flag for the expected one serves both the loop and the press at the limit. With a sale expected at 22, the time must become 23 and the coins must fall below 100000. With a refusal expected at 90, the time must stay 90 and the coins must still be exactly 100000. Checking both values on every press means a shop that stops early fails at the second where it stops, not only at the end.

The helper holds the time as a float, which compares cleanly whether the getter gives whole or fractional seconds. An explicit assertion of 90 after the loop ties the result to the number in the test's name, so the limit does not rest on the loop count alone. The existing price checks stay as they are, and closing the shop afterwards must still lead back to the end screen. That the view really caps at 90 is what the test's name says; this is where it gets pinned down.

@@ -544,6 +544,20 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
+	/// <summary>One press of the Prita Van shop's buy button with the given coins in hand. It either
+	/// sells one more second for gold, or leaves both the time and the coins as they were.</summary>
+	static void BuySecond(MainController main, PritaVanView view, int coins, bool sells)
+	{
+		float before = view.GetInitialMatchTime();
+		main.SetCoinsCollected(coins);
+		main.PritaVan_Shop_Buy();
+		Assert.Equal(sells ? before + 1 : before, view.GetInitialMatchTime());
+		if (sells)
+			Assert.True(main.GetCoinsCollected() < coins);
+		else
+			Assert.Equal(coins, main.GetCoinsCollected());
+	}
+
 	[Fact]
 	public void PritaVanShopSellsAnotherSecondForGoldUpToNinety()
 	{
@@ -563,6 +577,12 @@
 		main.PritaVan_Shop_Buy();
 		Assert.Equal(22, view.GetInitialMatchTime());
 		Assert.Equal(350 - 100 - 200, main.GetCoinsCollected());
+		// With plenty of coins before each press, every second up to 90 is sold. At 90 the shop
+		// refuses and takes nothing.
+		for (int second = 23; second <= 90; second++)
+			BuySecond(main, view, 100000, true);
+		Assert.Equal(90, view.GetInitialMatchTime());
+		BuySecond(main, view, 100000, false);
 		main.PritaVan_Shop_Close();
 		Assert.Equal(GameBaseView.State.EndGame, view.GetState());
 	}
